A generated Dbo type carries the type ID base of its manager and the offset from its definition, but a manager only finds types by name. Code holding just the base and offset cannot get back to the type without searching for itself.

Make that lookup possible, both on one manager by offset and across all registered managers by base and offset. An unknown ID must fail with a clear error. So must an ID claimed by two definitions, naming both, rather than picking one. Lookup by name must keep working exactly as it does now.

The manager already holds half of a type's identity. It takes typeIDBase in the constructor and exposes it as TypeIDBase, and DboGen puts that value together with dboClass.TypeIDOffset into a DmoTypeIDAttribute on every type it emits. So each generated type has a pair of numbers that is meant to identify it.

The way back is missing. GetType takes a name and returns mTypeDict[name], and the cache behind it is filled through Gen the first time a name is requested. Nothing here accepts an offset, and GetAllManagers only hands out the managers. A caller that has the numbers has to loop over managers, compare bases, and then inspect definitions or types one at a time.

Take a manager with base 4096 and two definitions, Order with offset 1 and Customer with offset 2. Today GetType("Customer") gives the type, but a caller holding 4096 and 2 has no call to make. With the new members, GetTypeByOffset(2) on that manager finds the name Customer and returns GetType("Customer"), and the static GetTypeByTypeID(4096, 2) reaches the same type without knowing which manager owns it.

I want the index to go from offset to name, not from offset to type. The obvious alternative is to generate every type and read the attribute back from each one. That would force generation of the whole family just to answer one question, and the constructor comment says types are deliberately generated lazily. Reading the definitions is enough, because the offset is a property of the DboClass. Only the type that is actually asked for then goes through the cache.

Going through GetType at the end also matters for identity. If the offset lookup generated a type on its own, the same definition could end up with two distinct Type objects, and instances of one would not be assignable to the other. By handing the name to the existing cache, a lookup by offset returns the same object as a lookup by that same name. The name I use is the one GetAllNames gives, which is probably the file name; a caller who spells it with different case may well get a separate cache entry, but that is a property of lookup by name that I am leaving alone.

The next question is when to read the definitions. Doing it in the constructor would make creating a manager depend on its folder being present and every file being valid, which it does not need now. It would also cost start-up time for programs that never look anything up by ID. So the constructor only sets up an empty dictionary, and the first lookup fills it.

An empty start and a refill on a miss are the same rule, which keeps the code small. If the offset is in the dictionary, the name is returned straight away. If it is not, the folder is read again and the dictionary replaced. A definition added while the program runs is therefore found by offset the first time someone asks for it, much as a new name can be found by GetType on its first request.

The price is that an offset that does not exist rereads the folder on every call. I accept that, because an unknown ID is an error and ends in an exception anyway. Remembering misses would make a definition added later unreachable, and that is worse than a slow failure. The opposite staleness remains: if someone changes an offset in a file after the dictionary is filled, the old entry keeps answering. Generated types are cached as well, so a changed definition probably needs a restart in any case.

Duplicates need a firm answer. Suppose Customer and Invoice both declare offset 2. Both can be requested by name today, and the manager never compares them. For a lookup by offset there is no right choice, and taking whichever comes first would depend on file order. So building the index throws a WpfException that names both definitions and the offset. This check runs only for lookups by ID; GetType keeps returning both types by name, so a program that lives with such a clash is not broken by this.

A similar clash can occur between managers. The constructor adds each manager to Managers without checking whether its base is already taken, so two families can share 4096. The static lookup therefore does not stop at the first match. It asks every manager with the given base, and if a second one also has the offset it throws and names both, with their namespaces. Two families that share a base but use different offsets still resolve, since the pair is unique.

One invalid definition also affects the lookup. Filling the index loads every definition in the folder, so a file that GetDboClass rejects makes the fill fail, even if the requested offset belongs to another file. Skipping bad files would be more lenient, but then a duplicate or the very definition being sought could be hidden behind a misleading "not found". Since the field is assigned only once the reading has succeeded, a failed refill leaves the earlier entries in place and they continue to answer.

Locking is simple. The dictionary can be asked for from several threads, so the check and the refill happen under a lock object that belongs to the manager. I release it before calling GetType, so type generation never runs while it is held. The static lookup works on the array from GetAllManagers, which is copied under the Managers lock, so no file is read while that list is locked and registration of other managers is not held up.

On types and failures, the offset parameter is a byte and the base a ushort, matching what the attribute is given. I do not add the two together, because how they combine is the attribute's business and the pair is all I need. Unknown values throw a WpfException stating the folder and offset, or the base and offset for the static form. Returning null would push the problem to a later and less clear place.

Tests should use a temporary folder with the Order and Customer definitions and check that GetTypeByOffset(2) is the same reference as GetType("Customer"), that offset 9 throws, and that a definition with offset 9 written afterwards is then found. Others should give two definitions the same offset and check that the error names both while GetType still works for each, and register two managers on one base, once with separate offsets and once with a shared one.

@@ -3,7 +3,8 @@
  * ConfigFolder, the namespace and type ID base used when emitting them, and a cache of generated
  * types. GetType loads a definition with GetDboClass and hands it to DboGen on first request for a
  * name. The constructor adds every manager to a static list that GetAllManagers copies under a
- * lock.
+ * lock. GetTypeByOffset and GetTypeByTypeID go the other way, from the type ID of a generated type
+ * back to the type, using an index of the offsets declared in the definition files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 			// Types are generated lazily through Gen the first time a name is requested from this
 			// cache.
 			mTypeDict = new OnLoadObjectCache<string, Type>(Gen);
+			// Starts empty: the definitions are read by the first lookup that misses.
+			mNamesByOffset = new Dictionary<byte, string>();
 
 			//注册 Dbo管理器
 			lock (Managers)
@@ -51,6 +54,11 @@
 
 		private readonly ushort mTypeIDBase;
 		public ushort TypeIDBase { get { return mTypeIDBase; } }
+
+		// Definition names by type ID offset. The dictionary is replaced as a whole, and both the
+		// field and its content are only touched while holding mNamesByOffsetLock.
+		private Dictionary<byte, string> mNamesByOffset;
+		private readonly object mNamesByOffsetLock = new object();
 
 		public DboClass GetDboClass(string name)
 		{
@@ -93,6 +101,37 @@
 			}
 		}
 
+		private Dictionary<byte, string> ReadNamesByOffset()
+		{
+			// Only the definitions are loaded here, no type is generated.
+			var result = new Dictionary<byte, string>();
+			foreach (var name in GetAllNames())
+			{
+				byte offset = GetDboClass(name).TypeIDOffset;
+				string other;
+				if (result.TryGetValue(offset, out other))
+					throw new WpfException("Dbo '{0}'和'{1}'的TypeIDOffset重复:{2}", other, name, offset);
+				result.Add(offset, name);
+			}
+			return result;
+		}
+
+		// Returns null when no definition declares the offset.
+		private string FindNameByOffset(byte typeIDOffset)
+		{
+			lock (mNamesByOffsetLock)
+			{
+				string name;
+				if (!mNamesByOffset.TryGetValue(typeIDOffset, out name))
+				{
+					// The definition may have been added since the last read.
+					mNamesByOffset = ReadNamesByOffset();
+					mNamesByOffset.TryGetValue(typeIDOffset, out name);
+				}
+				return name;
+			}
+		}
+
 		private readonly IOnLoadObjectCache<string, Type> mTypeDict;
 
 		private Type Gen(string name)
@@ -103,6 +142,15 @@
 		public Type GetType(string name)
 		{
 			return mTypeDict[name];
+		}
+
+		public Type GetTypeByOffset(byte typeIDOffset)
+		{
+			var name = FindNameByOffset(typeIDOffset);
+			if (name == null)
+				throw new WpfException("在'{0}'中找不到TypeIDOffset为{1}的Dbo定义", mConfigFolder, typeIDOffset);
+			// Going through the cache yields the same type as a request by this name.
+			return GetType(name);
 		}
 
 		private ushort mLookupTypeIDMin;
@@ -140,6 +188,32 @@
 			return t.GetProperty(propName).DeclaringType == t;
 		}
 
+		public static Type GetTypeByTypeID(ushort typeIDBase, byte typeIDOffset)
+		{
+			DboManager owner = null;
+			string ownerName = null;
+			foreach (var man in GetAllManagers())
+			{
+				if (man.TypeIDBase != typeIDBase)
+					continue;
+
+				var name = man.FindNameByOffset(typeIDOffset);
+				if (name == null)
+					continue;
+
+				// Managers may share a base as long as their offsets differ.
+				if (owner != null)
+					throw new WpfException("Dbo '{0}.{1}'和'{2}.{3}'的TypeID重复:{4}, {5}",
+						owner.Namespace, ownerName, man.Namespace, name, typeIDBase, typeIDOffset);
+				owner = man;
+				ownerName = name;
+			}
+
+			if (owner == null)
+				throw new WpfException("找不到TypeID为{0}, {1}的Dbo定义", typeIDBase, typeIDOffset);
+			return owner.GetType(ownerName);
+		}
+
 		public static DboManager[] GetAllManagers()
 		{
 			lock (Managers)
